When a device is refreshed, tasks that unfinished server-update jobs still refer to must be left untouched. If one of those jobs holds a task reference that is not a valid number, the reference is silently ignored, and the refresh goes ahead as if no such job existed. The task it stood for can then lose its pending local change. When a reference cannot be read, the refresh should err on the safe side and leave alone every task on that device that has a sync id. A reference of "0" should still be ignored, and readable references should protect the same tasks as today.

The protected set exists so that a device refresh does not run over tasks that an unfinished job still depends on. The references of those jobs arrive as strings in `activeReferences`, and each one goes through `long.TryParse`. A failed parse becomes 0, and the next step filters out every 0. So two different situations end up the same: a reference that reads cleanly as zero, and a reference that cannot be read at all. The existing comment even says so, which means the behaviour is deliberate, but I think it is wrong for the second case.

A "0" is a well-formed id that most likely names no stored task, so dropping it loses nothing. An unreadable value is different. The job is still there and still depends on some `DeviceTask`; we just do not know which one. Dropping it means the refresh gets a set that looks complete while a task that should be in it may be missing, and nothing tells the caller. The refresh action then probably overwrites that task with server state.

Take the references "42", "abc" and "0" on a device whose synced tasks have local ids 42 and 43 and sync ids 900 and 901. Today the parsed set is {42}, the lookup yields 900, and 901 is left open to the refresh even though "abc" may have meant task 43. With the new code "abc" stops the parsing and the result is 900 and 901. With just "42" and "0" the result is 900 both before and after. An overlong number such as "99999999999999999999" also fails the parse, so it behaves like "abc" and no longer disappears.

I considered throwing on a bad reference. Both the conflict processor and the job error processor hand `RefreshProtectedDeviceAsync` over as their refresh step, so an exception would probably make one damaged row block error handling for every device. Widening the protection keeps the refresh running. The cost is that task data on the device may stay stale while the damaged job remains in one of the unfinished states, and I prefer that to losing a local change. Narrowing the fallback to the device the job belongs to would be nicer, but the dependency gives us only the string, so a damaged reference widens protection for whichever device is being refreshed.

The fallback may return as soon as it meets the first unreadable value, without finishing the loop. The per-id lookup only ever yields tasks that sit on the same device and have a `SyncId`, and the fallback yields all tasks meeting those two conditions. Whatever the readable references would have contributed is therefore already included, and their order does not matter. Tasks without a `SyncId` still cannot be protected this way, because the set is made of sync ids.

That argument holds only while both queries agree on what counts as a synced task of the device. I therefore put the two conditions into one small private query, `GetSyncedTasksOfDevice`, and let the chunked lookup add its id filter on top. For readable references the combined conditions are the same as now, so the matching ids stay the same. The fallback needs no chunking of its own, since its query takes only the device id as input and no list of ids.

An empty reference also fails the parse and so triggers the fallback. That seems right, as an entity dependency without a usable id is just as uncertain. It would be a problem only if some job type writes empty references as a matter of course, which still has to be checked where dependencies are created. Negative numbers parse and are non-zero, so they are looked up as before. The header description has to mention the wider protection, and the comment about unparsable values and "0" being treated alike has to change with the behaviour.

Tests should pin down the difference between the two cases: "0" alone protects nothing extra, "abc" alone protects every synced task on the device, and "42" with "abc" gives the same full set in either order. One more case should hold a second device and a task without a `SyncId`, and check that neither shows up in the fallback result. A plain "42" should still protect only that task, so that the wider rule does not leak into the normal path.

@@ -2,9 +2,10 @@
  * Works out which device tasks a device refresh must leave untouched, then runs that refresh. The
  * protected set combines the caller's explicit task sync ids with the sync ids of tasks on the
  * same device that are referenced by server-update jobs still queued, failed, in conflict or being
- * rolled back or discarded. RefreshProtectedDeviceAsync passes that set and the excluded job ids
- * to DeviceErrorProcessorRefreshNetworkAction, runs it on the caller's context and client, and
- * returns its ImportedData.
+ * rolled back or discarded. If one of those jobs holds a task reference that is not a valid number,
+ * every task on the device that has a sync id is protected. RefreshProtectedDeviceAsync passes that
+ * set and the excluded job ids to DeviceErrorProcessorRefreshNetworkAction, runs it on the caller's
+ * context and client, and returns its ImportedData.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -65,12 +66,24 @@
 			.Where(it => it.Type == ServerUpdateDependencyType.Entity && it.Name == deviceTaskTypeName)
 			.Select(it => it.Reference)
 			.ToArrayAsync(ct);
-		// Unparsable references and "0" both map to 0 and are dropped. For example, "42", "abc"
-		// and "0" give {42}.
-		var pendingJobTaskSyncIds = activeReferences
-			.Select(reference => long.TryParse(reference, out long taskSyncId) ? taskSyncId : 0L)
-			.Where(id => id != 0)
-			.ToHashSet();
+		// "0" names no task and is dropped, so "42" and "0" give {42}. An unparsable reference
+		// such as "abc" may stand for any task, so it protects all synced tasks of the device.
+		var pendingJobTaskSyncIds = new HashSet<long>();
+		foreach (string reference in activeReferences)
+		{
+			if (!long.TryParse(reference, out long localTaskId))
+			{
+				// This covers everything the readable references could add for this device.
+				return await GetSyncedTasksOfDevice(dc, deviceSyncId)
+					.Select(it => it.SyncId!.Value)
+					.ToArrayAsync(ct);
+			}
+
+			if (localTaskId != 0)
+			{
+				pendingJobTaskSyncIds.Add(localTaskId);
+			}
+		}
 
 		if (pendingJobTaskSyncIds.Count == 0)
 		{
@@ -82,10 +95,8 @@
 		// nothing.
 		foreach (HashSet<long> localTaskIdChunk in SqliteParameterChunker.Chunk(pendingJobTaskSyncIds))
 		{
-			long[] matchingIds = await dc.Set<DeviceTask>()
-				.Where(it => localTaskIdChunk.Contains(it.Id)
-				             && it.Device.SyncId == deviceSyncId
-				             && it.SyncId.HasValue)
+			long[] matchingIds = await GetSyncedTasksOfDevice(dc, deviceSyncId)
+				.Where(it => localTaskIdChunk.Contains(it.Id))
 				.Select(it => it.SyncId!.Value)
 				.ToArrayAsync(ct);
 			pendingTaskSyncIds.UnionWith(matchingIds);
@@ -94,4 +105,11 @@
 		// The result comes from a set, so it holds no duplicates and has no defined order.
 		return [.. pendingTaskSyncIds];
 	}
+
+	// Only tasks with a SyncId can be protected, because the protected set holds sync ids.
+	private static IQueryable<DeviceTask> GetSyncedTasksOfDevice(DataContext dc, long deviceSyncId)
+	{
+		return dc.Set<DeviceTask>()
+			.Where(it => it.Device.SyncId == deviceSyncId && it.SyncId.HasValue);
+	}
 }
